The translation check only notices a key whose text is missing altogether. A key whose text is empty or only spaces counts as translated and scores full marks. A key that was simply copied from the English file is never reported either. Both are common ways a translation file ends up unfinished, and the check hides them.

Blank texts should count as errors in a language's score. Texts identical to the English ones should be counted per language and reported as warnings. Some words really are the same in both languages, so these must not lower the score.

Today the test loads each language through TextManager and does two checks. EveryFieldsExists calls TextManager.GetText for each of the 28 keys in fields and raises an error only when the result is null. FieldsWith then looks for the XX or XXX marker in a handful of keys. The score in tests is 100 minus 100 times errors over totals. Anything that is not null passes the first check, however empty it is.

That leaves two gaps, and both come from how translation files usually go wrong. The first is a key that is present but blank. Someone adds the entry and leaves the value for later. The key exists, so GetText presumably returns an empty string rather than null, and the test counts it as translated. The second gap is a key whose value is still the English text, copied in as a placeholder. Nothing in the test compares languages with each other, so it cannot see this at all.

For blank text, the fix belongs in EveryFieldsExists, because "this key has no usable translation" is exactly what that check is meant to catch. I keep the null branch and its message as they are. I add a second branch for text that is empty or only whitespace. It logs its own message, "has an empty translation in", so the two cases stay apart in the console, and it also increments errors[i]. Blank text then lowers the score the same way missing text does.

The test needs the same "null or whitespace" question in more than one place, so I add a small static IsBlank helper instead of repeating x == null || x.Trim().Length == 0. FieldsWith needs no change. A null text already becomes "" there and fails, and whitespace text has no marker, so it fails too.

Copied English is harder, because sameness is not proof of a mistake. A word like "Pause" is probably spelled the same in French, and "No" is probably the same in Spanish and Italian. If identical texts counted as errors, those languages would lose points for correct translations, and there would be no way to mark the exception short of a per-language allow list that I have no data to fill. So I treat it as a hint. Each hit is logged with Debug.LogWarning and counted in a new public int[] sameAsReference, one slot per language. errors and totals are not touched. The per-language score stays what it means today, and the comment in EnumRun still holds: 28 key checks plus 4 marker checks give a total of 32. A reviewer can read the warning count in the inspector next to the score and decide for themselves.

To compare, I need the English texts while another language is loaded. TextManager holds one language at a time, so I load the reference once at the start of the run. LoadReference sets TextManager.Instance.lang and calls LoadLanguage with the same "string-" prefix Test uses. It then stores GetText for every key in a Dictionary. EnumRun calls it before the loop and yields once, so the reference load gets its own frame, and after that each language still gets one frame. The reference is a public referenceLang field defaulting to "en". I do not hardcode "en" in several places. Start resets that field along with the others, matching how Start already overwrites inspector edits to langs and fields. Start also clears sameAsReference and the dictionary, and RunTest sizes sameAsReference next to the other arrays.

The comparison itself, SameAsReference, runs from Test after FieldsWithXX. It returns at once for the reference language itself, since "en" compared with "en" would flag every key. For each key it skips the key when the reference text is missing or blank, because there is nothing to compare with. It also skips the key when the tested text is blank, because EveryFieldsExists has already counted that as an error and a warning on top would be noise. It compares trimmed texts, so a trailing space left while editing does not hide a copy. The comparison is case-sensitive, because a change of case is at least a sign someone touched the text.

I considered reusing the first language in langs as the reference, or comparing every language against every other. The first choice would tie the result to the order of a list that Start rewrites. The second would flag pairs of languages that legitimately share words and say nothing useful. One named reference language matches how these files are normally made, translated from one source, and it keeps the warnings readable.

The header comment describes the per-language test, so it has to change. It will say that blank text counts as missing, that a reference language is loaded first, and that texts equal to it are counted as warnings outside the score. The sentence saying TextManager is left on the last language tested stays true. The reference is loaded before the loop, so the final language set is still the last entry of langs.

Two examples make the effect concrete. Suppose the Korean file has "shop" present but set to "", and everything else correct. Today x is not null, so errors is 0 of 32 and the score is 100. With the new branch, that key raises "[TEST] shop has an empty translation in ko", errors becomes 1, and the score is 100 - 100/32 = 96.875.

Now suppose the French file has "pause" set to "Pause" and the English file has "Pause" too. Today nothing is reported. Afterwards a warning names the key, both languages and the text, sameAsReference for fr becomes 1, and the French score does not change.

The edge cases are a few. If referenceLang is not in langs, it is still loaded for the comparison and simply not scored. If the reference file fails to load and every text comes back null, every comparison is skipped, and the run behaves as it did apart from the blank-text check. Because the reference dictionary is filled before any language is tested, the array indices in EnumRun still line up with langs.

Callers only add or fetch the component. The existing public fields keep their names, and RunTest keeps its signature, so they keep working. A test of this should pin down the cases above. A blank value must cost one error and a message distinct from the null one. A value equal to the reference must raise sameAsReference without moving tests. The reference language itself must never produce warnings.

@@ -1,8 +1,10 @@
 /*
  * Scores each language's translation file. RunTest sizes the per-language arrays and starts a
- * coroutine that tests one language per frame. Each test loads the file through TextManager,
- * counts required keys with no text and keys missing their XX or XXX marker, and stores a
- * percentage. TextManager is left on the last language tested.
+ * coroutine that first loads the reference language, then tests one language per frame. Each
+ * test loads the file through TextManager, counts required keys with missing or blank text and
+ * keys missing their XX or XXX marker, and stores a percentage. Keys whose text is identical to
+ * the reference language are counted separately as warnings and do not change the percentage,
+ * since some words are legitimately the same. TextManager is left on the last language tested.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public float[] tests; // 100 - 100 * n error / total
     public int[] errors;
     public int[] totals;
+    // Number of fields whose text is identical to the reference language, for each
+    // (reported as warnings, not counted in tests)
+    public int[] sameAsReference;
+    public string referenceLang = "en";
+    // reference texts, loaded once per run
+    Dictionary<string, string> reference;
     // keys to test
     string[] fields =
     "01_word Play buy_coins choose_difficulty continue descr_buy_coins exit good_job_0 good_job_1 good_job_2 good_job_3 hard languages more_games n_words new_game next no normal other_games pause quit share shop show_solution time_over title_buy_coins yes".Split(' ');
@@ -36,6 +44,9 @@
         tests = null;
         errors = null;
         totals = null;
+        sameAsReference = null;
+        reference = null;
+        referenceLang = "en";
         langs = "da el en fr id ja ko no pt ru sv th zh-rCN es fi hu it ro tr".Split(' ');
         fields = "01_word Play buy_coins choose_difficulty continue descr_buy_coins exit good_job_0 good_job_1 good_job_2 good_job_3 hard languages more_games n_words new_game next no normal other_games pause quit share shop show_solution time_over title_buy_coins yes".Split(' ');
         XX = "01_word n_words".Split(' ');
@@ -48,12 +59,15 @@
         totals = new int[n];
         errors = new int[n];
         tests = new float[n];
+        sameAsReference = new int[n];
         StartCoroutine(EnumRun());
 
     }
 
     public IEnumerator EnumRun()
     {
+        LoadReference();
+        yield return 0;
         int i = 0;
         foreach (string lg in langs)
         {
@@ -74,6 +88,19 @@
         TextManager.LoadLanguage("string-" + lg);
         EveryFieldsExists(i);
         FieldsWithXX(i);
+        SameAsReference(i, lg);
+    }
+
+    // load the reference texts that the other languages are compared with
+    void LoadReference()
+    {
+        reference = new Dictionary<string, string>();
+        TextManager.Instance.lang = referenceLang;
+        TextManager.LoadLanguage("string-" + referenceLang);
+        foreach (var f in fields)
+        {
+            reference[f] = TextManager.GetText(f);
+        }
     }
 
     // test that every field is translated
@@ -85,6 +112,11 @@
             if (x == null)
             {
                 Debug.LogError("[TEST] " + f + " has no translation in " + TextManager.Instance.lang);
+                errors[i]++;
+            }
+            else if (IsBlank(x))
+            {
+                Debug.LogError("[TEST] " + f + " has an empty translation in " + TextManager.Instance.lang);
                 errors[i]++;
             }
             totals[i]++;
@@ -116,6 +148,32 @@
         }
     }
 
+    // warn about fields whose text was copied from the reference language without translation
+    void SameAsReference(int i, string lg)
+    {
+        if (lg == referenceLang || reference == null)
+            return;
+        foreach (var f in fields)
+        {
+            string r;
+            if (!reference.TryGetValue(f, out r) || IsBlank(r))
+                continue;
+            string x = TextManager.GetText(f);
+            if (IsBlank(x))
+                continue; // already counted as an error by EveryFieldsExists
+            if (x.Trim() == r.Trim())
+            {
+                Debug.LogWarning("[TEST] " + f + " in " + lg + " is the same as in " + referenceLang + " : " + x);
+                sameAsReference[i]++;
+            }
+        }
+    }
+
+    static bool IsBlank(string s)
+    {
+        return s == null || s.Trim().Length == 0;
+    }
+
     string ShowBytes(string v)
     {
         // Logs the UTF-8 bytes in decimal, comma separated, e.g. "XX" gives 88,88, so look-alike
